During sign-in, the login dialog and everything it holds stay alive until the data manager has been built and the password checked, although the dialog's work ends once the address, name and password are known. Release the dialog before that slower stage starts, so sign-in does not carry its resources longer than needed. Results for callers, including null on a declined login, must stay the same.

CreateAndLogin opens a using block around a Login object, calls RunLogin, and then returns the result of CreateAndCheckPassword from inside that same block. C# evaluates the return expression before it runs the disposal, so the dialog is disposed only after the manager has been built, the password checked and Status initialized. By then nothing has needed the dialog for a while: its whole output is three strings already copied into locals. The password check takes the web address and is probably a server round trip, so on a slow connection the dialog's window resources sit idle for all of it.

The gain is in what sign-in holds, not in how much it computes; the work done to build the manager does not change. What I want is for the using block to end as soon as RunLogin has answered. I could declare a bool before the block, assign it inside and test it afterwards, but that leaves the lifetime rule implicit, and a later change could easily pull the check back inside. A small private method, RunLoginDialog, that owns the dialog and returns only the answer and the three strings makes the boundary hard to cross by accident. Calling Dispose by hand before the check would also work, but it loses the protection using gives when RunLogin throws.

Take a login where RunLogin returns true with the name "demo" and some password. Today the order is: construct Login, run it, build the manager, check "demo", initialize Status, dispose Login, return the manager. With the new lines it is: construct Login, run it, dispose Login, then build, check, initialize and return. The arguments reaching CreateAndCheckPassword are the same three strings. When RunLogin returns false, both orders dispose the dialog and return null without creating a manager. Silent mode follows the same path, since bSilentMode and strWebRequired are passed through to RunLogin untouched.

Exceptions keep their route to the caller. If RunLogin throws, the using block inside the helper still disposes the dialog. If the password check throws, the exception leaves CreateAndLogin as before, only with the dialog already gone. The out parameters cause no trouble, because RunLogin assigns all of them before the helper returns. The one thing that still has to be checked is that disposing Login does not tear down something the password check relies on, for example an owner window for a message; that seems unlikely, as only strings are handed on. The header comment describes how CreateAndLogin hands over the credentials, so it should state the new order too.

A test should pin down the order: Login is disposed before CreateAndCheckPassword begins, both on success and when the check throws. It should also confirm that a false answer from RunLogin still yields null with no manager created. Since the dialog is constructed directly, this probably needs a manual run or a debugger rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Creates a cached data manager for the desktop client, either after a login dialog or from given
- * credentials. CreateAndLogin collects the address, name and password and hands them to
+ * credentials. CreateAndLogin collects the address, name and password through RunLoginDialog,
+ * which disposes the dialog before returning, and only then hands them to
  * CreateAndCheckPassword, which builds the manager with Create, checks the password and
  * initializes Status. Create only wires the objects: a Shopconnect client wrapped by
  * DataManagerCached, both sharing one status feeder, with a Notifier relaying image-creation
@@ -23,13 +24,24 @@
     {
         public static DataManagerCached CreateAndLogin( bool bSilentMode, string strWebRequired = null )
         {
+            string WebURL, strUserName, strPassword;
+            // Returns null when RunLoginDialog returns false, without creating any manager.
+            if ( !RunLoginDialog( bSilentMode, strWebRequired, out WebURL, out strUserName, out strPassword ) ) return null;
+
+            // The dialog is already disposed here, so its resources are not held while the
+            // manager is built and the password is checked.
+            return CreateAndCheckPassword( WebURL, strUserName, strPassword );
+        }
+
+        /// <summary>
+        /// Runs the login dialog and disposes it before returning. Only the entered strings
+        /// outlive the call; the result is the one of Login.RunLogin.
+        /// </summary>
+        static bool RunLoginDialog( bool bSilentMode, string strWebRequired, out string WebURL, out string strUserName, out string strPassword )
+        {
             using ( Login o = new Login() )
             {
-                string WebURL, strUserName, strPassword;
-                // Returns null when RunLogin returns false, without creating any manager.
-                if ( !o.RunLogin( out WebURL, out strUserName, out strPassword, bSilentMode, strWebRequired ) ) return null;
-
-                return CreateAndCheckPassword( WebURL, strUserName, strPassword );
+                return o.RunLogin( out WebURL, out strUserName, out strPassword, bSilentMode, strWebRequired );
             }
         }
 
